GetValidPorts spells out the same port-building loop separately for EIO8, EIO12, EIO8S, EIO12S and EIO12D. The only thing that ever differs is whether it runs to 8 or 12. Any change to how a port is built has to be repeated five times, and a missed copy would leave one model quietly inconsistent. Please restructure it so that port construction is written once and each model states only how many ports it has. Callers must notice nothing: same ports, same numbering from zero, same order, fresh objects built lazily, and an empty sequence for any other model.

GetValidPorts is a switch over EIOType in which each of the five handled models carries its own complete for loop. Every loop body is the same: it constructs an EIOPeripheral with EIOPeripheralType.Input and 1, then an object initializer sets PeripheralType to Input and Number to i. The bound is 8 for EIO8 and EIO8S, and 12 for EIO12, EIO12S and EIO12D. So the real information in the method is five small numbers, and it is buried under five copies of the same construction code.

That causes two practical problems. If the way a port is built ever changes, the same modification has to land in five places, and the compiler says nothing if one is forgotten. The explanation is also lopsided: the comment about the initializer overriding the constructor's 1 sits only in the EIO8 loop, so someone who starts reading at EIO12D meets a puzzling constructor argument with no hint as to why it is harmless.

I want the switch to do one job, choosing a count, and a single loop after it to do the other, building ports. A local byte named count starts at 0, each case assigns 8 or 12, and the loop runs i from 0 while i is less than count. The initializer comment moves to that loop, where it applies to every model.

The obvious alternative is a helper that builds one port, called from each loop. That removes the repeated initializer but leaves five loops, so the structure is still mostly duplicated. Another is to stack the case labels, with EIO8S under EIO8 and the 12-port models together. That is shorter, but I prefer to keep one entry per model as the switch has today: it reads as a small table, and if one model's count ever differs from its neighbour's, only one number changes. Once the loops are gone, the repetition that remains is just an assignment and a break.

I am also tempted to pass i straight to the constructor and drop the initializer, since the existing comment says that the constructor's 1 ends up as Number before being overwritten. I leave that alone. The constructor's own code would have to be checked first for anything else it does with that argument, and this work is meant to leave results untouched. With a single construction site, that simplification becomes a one-place decision for later.

Take EIOType.EIO8S as an example. Today its own loop runs i from 0 to 7 and yields eight Input peripherals with Number 0 through 7. With the new structure the switch sets count to 8, the shared loop runs over the same values, and the same eight peripherals come out in the same order. For EIOType.EIO12D, count is 12 and the numbers run from 0 to 11, again as now. At i = 3 the port still has Number 3, because the initializer still runs after the constructor.

The unhandled case deserves a look because it now reaches the loop. Today an unknown model goes to default, breaks, and the method finishes without yielding. In the new form default still only breaks, count keeps its initial 0, and the test 0 < 0 is false at once, so the sequence is still empty and no exception appears. The byte types are safe too: i and count are both bytes, so i always reaches count before it could wrap round, whatever count a future model is given.

Laziness also has to survive. The method still contains yield return, so it remains an iterator: calling it runs none of the body, and the switch is evaluated when enumeration starts. Each step constructs a new EIOPeripheral, so two enumerations never share objects. This matters because the signature is public and inherited. The concrete providers in the program, a database-backed one and an example one, derive from this class and override GetEIODevices, so they probably rely on GetValidPorts exactly as it stands. Its name, parameter and return type therefore stay as they are.

A test should pin down the sequence for all five models, checking that the count is 8 or 12, that Number runs from zero without gaps, and that PeripheralType is Input throughout. It should also pass an EIOType value outside those five, by cast if necessary, and expect an empty sequence. Finally, it should enumerate the same returned sequence twice and check that the first elements are different instances, since a well-meant later change to an array or list would break that without altering any of the numbers.

@@ -21,62 +21,37 @@
         /// </summary>
         public IEnumerable<EIOPeripheral> GetValidPorts(EIOType m)
         {
+            byte count = 0;
             switch (m)
             {
                 case EIOType.EIO8:
-                    for (byte i = 0; i < 8; ++i)
-                    {
-                        // The object initializer runs after the constructor, so Number becomes i
-                        // rather than 1. At i = 3 the result prints as "Input 3".
-                        yield return new EIOPeripheral(EIOPeripheralType.Input, 1)
-                        {
-                            PeripheralType = EIOPeripheralType.Input,
-                            Number = i
-                        };
-                    }
+                    count = 8;
                     break;
                 case EIOType.EIO12:
-                    for (byte i = 0; i < 12; ++i)
-                    {
-                        yield return new EIOPeripheral(EIOPeripheralType.Input, 1)
-                        {
-                            PeripheralType = EIOPeripheralType.Input,
-                            Number = i
-                        };
-                    }
+                    count = 12;
                     break;
                 case EIOType.EIO8S:
-                    for (byte i = 0; i < 8; ++i)
-                    {
-                        yield return new EIOPeripheral(EIOPeripheralType.Input, 1)
-                        {
-                            PeripheralType = EIOPeripheralType.Input,
-                            Number = i
-                        };
-                    }
+                    count = 8;
                     break;
                 case EIOType.EIO12S:
-                    for (byte i = 0; i < 12; ++i)
-                    {
-                        yield return new EIOPeripheral(EIOPeripheralType.Input, 1)
-                        {
-                            PeripheralType = EIOPeripheralType.Input,
-                            Number = i
-                        };
-                    }
+                    count = 12;
                     break;
                 case EIOType.EIO12D:
-                    for (byte i = 0; i < 12; ++i)
-                    {
-                        yield return new EIOPeripheral(EIOPeripheralType.Input, 1)
-                        {
-                            PeripheralType = EIOPeripheralType.Input,
-                            Number = i
-                        };
-                    }
+                    count = 12;
                     break;
                 default:
                     break;
+            }
+
+            for (byte i = 0; i < count; ++i)
+            {
+                // The object initializer runs after the constructor, so Number becomes i
+                // rather than 1. At i = 3 the result prints as "Input 3".
+                yield return new EIOPeripheral(EIOPeripheralType.Input, 1)
+                {
+                    PeripheralType = EIOPeripheralType.Input,
+                    Number = i
+                };
             }
 
 
